The dispose and leak-assertion layouts for a selected call stack each spell out the same group of live-object fields in the contents area: live bytes, plus the two new-live counts when those apply. A field added to or reordered in one copy can silently miss the other. Define that group once, with both layouts showing exactly the same fields, order and separators as today.

Both layouts write the same sequence into contentsBuilder. If base.T holds, NewLiveInstancesCount goes first; LiveBytesCount always follows; if base.T holds, NewLiveBytesCount comes next; then dv is called. The two copies differ only in style: the dispose one has bare if statements and blank lines between the steps, while the leak-assertion one wraps each single call in braces. That makes them look like separate decisions when they are one, and nothing ties them together if the group changes later.

I want a single private method that takes the contents builder and writes this group, with each layout calling it at the point where its own copy stands now. It has to be an instance method, because it reads base.T. I keep the base qualifier on purpose: this class has its own T, a FunctionVisibilityLevel, so a plain T would pick up the wrong member and not even work as a condition. The two base.T checks also stay separate. Folding them into one would either move LiveBytesCount out from between the two new-live counts or require writing it in both branches, and the first changes the order of the fields while the second brings repetition back.

The allocation check comes straight after the group in both places, so I could pull that in as well. I prefer to stop at the dv call. It is the natural end of the live group, and the allocation fields hang on a different condition, HasAllocationInfo. A method covering both would be harder to name and would mix two reasons to change. The header fields also stay where they are, since the leak-assertion header writes LiveInstancesCount and MemoryLeakInstancesCount for its own purposes and is not part of what is shared.

Take base.T as true. Today each layout gives the contents builder NewLiveInstancesCount, LiveBytesCount, NewLiveBytesCount and then dv; through the shared method the calls are the same four in the same order. With base.T false, both give LiveBytesCount and then dv, before and after. The allocation fields still start after that dv in either case, so nothing moves relative to the group.

AllCallStacksBrowser derives from this class, and a private method adds nothing to what it can override or call; the signature of AppendLeakAssertionViewInfo stays as it is. A test should pin the exact sequence of field names and dv calls that reaches the contents builder, for both layouts, with base.T true and false. Order matters there, not just presence, because a mistake in this kind of change would most likely show up as a swapped field or a lost separator. Checking that the leak-assertion header still receives its two counts is a cheap addition.

@@ -379,14 +379,7 @@
                     headerBuilder.dv();
                 }
 
-                if (base.T)
-                    contentsBuilder.Wi("NewLiveInstancesCount");
-
-                contentsBuilder.Wi("LiveBytesCount");
-                if (base.T)
-                    contentsBuilder.Wi("NewLiveBytesCount");
-
-                contentsBuilder.dv();
+                AppendLiveContentsInfo(contentsBuilder);
 
                 if (HasAllocationInfo)
                 {
@@ -466,22 +459,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the live group shared by the dispose and leak-assertion contents and ends it with
+        /// a dv call. The two new-live counts appear only when the inherited T holds.
+        /// </summary>
+        private void AppendLiveContentsInfo(hNN contentsBuilder)
+        {
+            if (base.T)
+                contentsBuilder.Wi("NewLiveInstancesCount");
+            contentsBuilder.Wi("LiveBytesCount");
+            if (base.T)
+                contentsBuilder.Wi("NewLiveBytesCount");
+            contentsBuilder.dv();
+        }
+
         protected override void AppendLeakAssertionViewInfo(hNN headerBuilder, hNN contentsBuilder)
         {
             // This method has no fallback and no W check. The header always gets the live and
             // memory-leak counts, even when IncludeMemLeakAllocs is false.
             headerBuilder.Wi("LiveInstancesCount");
             headerBuilder.Wi("MemoryLeakInstancesCount");
-            if (base.T)
-            {
-                contentsBuilder.Wi("NewLiveInstancesCount");
-            }
-            contentsBuilder.Wi("LiveBytesCount");
-            if (base.T)
-            {
-                contentsBuilder.Wi("NewLiveBytesCount");
-            }
-            contentsBuilder.dv();
+            AppendLiveContentsInfo(contentsBuilder);
 
             if (HasAllocationInfo)
             {
